The tutorial result scene does not cope with being left or entered again while its result sequence is still playing. Each entry puts another runnable on the object and leaves the earlier ones there. A sequence that outlives its visit still asks for the next scene, possibly through the runnable of a newer visit, and cuts that visit short. Each visit should have only its own runnable, and a sequence from a visit that is over must not move the game on. Calling run while the scene is being left should do nothing. An uninterrupted visit should play as it does today.

Initialize adds a component of the type chosen by s_RunnableType every time it is called and stores it in resultRunnable. Nothing there deals with the component from the previous call. The comment about resultBase, which is looked up on the first Initialize and kept for later ones, shows that the same object is expected to go through Initialize more than once. So repeated entry is a normal path here, and the runnable is the one part that accumulates.

The second half of the problem sits in run. It waits on resultRunnable.tutorialStart() and afterwards reads the resultRunnable field a second time to call changeNextScene. Between those two reads any amount of time can pass, and the field may have been replaced. The only protection is isTutorialRun, which stops two overlapping calls within one visit, but Initialize sets it back to false, so it says nothing about a sequence left over from an earlier visit.

Take a concrete order of events. The scene is entered with runnable A, its sequence starts, the scene ends through some other route, and it is entered again with runnable B while A is still waiting. Under the present lines, when A's sequence finishes, run calls changeNextScene on B, although B's sequence may have barely begun, and then sets isTutorialRun to false while B's run is still in progress. That last step also opens the door to a second concurrent playback of B. With the new lines the resumed run compares A with the current B, finds them different and stops, touching neither B nor the flag.

The simpler order matters too: A is playing, the scene starts to end, and nobody enters it again. Today A finishes and asks for a next scene on behalf of a screen that is already going away. Comparing runnables cannot catch this, because the field still holds A. I therefore need to know that leaving has begun, so EndCoroutine records it in isLeaving before its first wait, and Initialize clears it for the next visit. The two conditions together cover both orders, and I keep them in one small check, isStale, so run reads clearly.

I consider stopping the coroutine outright when the scene ends. Stopping everything on this object is too blunt, since EndCoroutine starts its own waits on the same object and would probably be stopped with the rest. Stopping just the one started for run would mean keeping a handle for every place that starts it, and run is public, so it can be started from elsewhere. Letting the sequence finish and refusing its result afterwards needs no such bookkeeping.

For the leftover components, I destroy the previous runnable at the start of the next Initialize and not at the end of EndCoroutine. The transition asked for by changeNextScene may still depend on the runnable while the scene is closing; I have not checked that, and waiting until re-entry avoids the question. Three entries leave three runnables on the object today; with the change the third entry leaves one, once the engine has processed the removal. Object.Destroy is deferred to the end of the frame, so the old and new components coexist briefly, which is harmless because the field already points to the new one.

The resultRunnable field is serialized, so on the first entry it can already hold something assigned in the inspector. Destroying whatever the field contains would then remove a component this class never created. That is why I track the added one separately in addedRunnable, which is null on the first entry, so nothing is destroyed then. The inspector value is simply overwritten, exactly as now.

There is one more entry point to close. If run is called after leaving has begun, checking only after the wait would still play the whole sequence on a closing screen. The guard at the top of run therefore also returns when isLeaving is set. This is the one difference a direct caller can notice, and only during that window. When a stale run stops, I deliberately leave isTutorialRun alone: after re-entry the flag belongs to the newer run, and without re-entry Initialize resets it anyway.

An uninterrupted visit keeps its order: the flag goes up, tutorialStart is awaited, changeNextScene is called and the flag goes down. A sequence that quits early for missing data still moves on, because neither condition holds for it. A sequence that keeps going after its runnable is destroyed may fail if it touches that component; its run then never resumes, which still leaves the newer visit undisturbed.

Tests should pin down four things: an uninterrupted run calls changeNextScene once; leaving mid-sequence gives no call; leaving and entering again mid-sequence gives no call on the second runnable until its own sequence ends, with a further run call still refused meanwhile; and repeated entries leave a single added runnable after a frame. The header description also needs to mention the interrupted case, since run no longer always asks for the next scene.

@@ -2,8 +2,9 @@
  * Hosts the tutorial battle result screen. It adds the runnable type named by the static
  * s_RunnableType and wires it to the TutorialResultBase on the same object. Loading waits for the
  * item atlas, the runnable's data and story loads, a fade-in and the title tween, then starts run.
- * run plays the runnable's sequence and asks it for the next scene. Ending clears the shared quest
- * result.
+ * run plays the runnable's sequence and asks it for the next scene, unless the scene was left or
+ * entered again while the sequence was playing. Entering again removes the runnable added by the
+ * previous entry. Ending clears the shared quest result.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,14 @@
 	/// 処理が実行されたかどうか
 	/// </summary>
 	private bool isTutorialRun;
+	/// <summary>
+	/// シーンの後始末が始まっているかどうか
+	/// </summary>
+	private bool isLeaving;
+	/// <summary>
+	/// 前回のInitializeで追加したスクリプト(再入場時に破棄する)
+	/// </summary>
+	private TutorialResultRunnable addedRunnable;
 
 	//-------------------------------------------------
 	/// <summary>
@@ -47,8 +56,15 @@
 	/// </summary>
 	//-------------------------------------------------
 	protected override void Initialize() {
+		//前回追加したスクリプトが残っていれば破棄
+		// Only a runnable added here is destroyed. resultRunnable is serialized, so on the first
+		// entry it may hold a component that was assigned in the inspector.
+		if(addedRunnable != null) {
+			Object.Destroy(addedRunnable);
+		}
 		//リザルトの種別ごとに処理したいスクリプトを作成
 		resultRunnable = base.gameObject.AddComponent(TutorialDefine.getResultRunnableName(s_RunnableType)) as TutorialResultRunnable;
+		addedRunnable = resultRunnable;
 		// resultBase is not serialized, so it is looked up on the first Initialize and kept for
 		// later ones.
 		if(resultBase == null) {
@@ -60,6 +76,8 @@
 		resultRunnable.initialize(resultBase, suppotObject);
 		//背景セット
 		SceneManager.Instance.SetBackGroundScene("homeBG");
+		//後始末中フラグを戻す
+		isLeaving = false;
 		//処理実行中フラグはfalseにしておく
 		isTutorialRun = false;
 	}
@@ -97,6 +115,10 @@
 	/// </summary>
 	//----------------------------------
 	protected override IEnumerator EndCoroutine() {
+		// Set before the first wait, so a sequence that finishes during the tween or the fade no
+		// longer asks for the next scene.
+		isLeaving = true;
+
 		//右上のクエスト名のトゥイーン戻す
 		MultiTweenerController tween = MultiTweenerController.GetTweener(base.gameObject, "title");
 		if(tween != null) {
@@ -130,16 +152,32 @@
 	//-------------------------------------------------
 	public IEnumerator run() {
 		// A second call while the sequence is running returns at once, so the sequence never plays
-		// twice at the same time.
-		if(isTutorialRun) {
+		// twice at the same time. A call made while the scene is being left does nothing either.
+		if(isTutorialRun || isLeaving) {
 			yield break;
 		}
 		isTutorialRun = true;
 
-		yield return StartCoroutine(resultRunnable.tutorialStart());
+		// Entering the scene again replaces resultRunnable, so the one being played is kept here.
+		TutorialResultRunnable playing = resultRunnable;
+		yield return StartCoroutine(playing.tutorialStart());
+		// isTutorialRun is left alone here, because it may already belong to the run of a newer
+		// entry. Initialize resets it for the next one.
+		if(isStale(playing)) {
+			yield break;
+		}
 		// Also runs when tutorialStart quit early for missing data, so the scene still moves on.
-		resultRunnable.changeNextScene();
+		playing.changeNextScene();
 
 		isTutorialRun = false;
 	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// 再生していた演出が，既に終わった入場のものかどうか
+	/// </summary>
+	//-------------------------------------------------
+	private bool isStale(TutorialResultRunnable playing) {
+		return isLeaving || playing != resultRunnable;
+	}
 }
